Once the browser pane has been closed, it cannot be brought back for the rest of the session. Closing drops the pane, and only the manager's constructor ever creates one. A later open request, such as the one the browser navigation command queues with a URL, silently does nothing. Users who close the pane lose it until Revit restarts.

Closing should still release the web component's worker, as it does today. A later open should bring the same pane back with a working browser and go to the requested address. Shutdown should still release everything once.

Today `BrowserPaneClose` calls `Close()` and `Deinitialize()` on the pane and then sets `browserPane` to null. `BrowserPaneOpen(string)`, `BrowserPaneOpen()` and `BrowserPaneNavigate` all bail out when that field is null. The comment on `BrowserPaneClose` says they do nothing "until CreateBrowserPane runs again". But `CreateBrowserPane` is private and is called only from the constructor. Since the manager is a singleton that InitInstance builds again only after Teardown, the pane does not come back after a close until then.

The browser navigation command queues an open through `PostOpenBrowserPane` with a URL read from a settings file. After an earlier close, that open is swallowed without any sign.

One fix the code seems to invite is calling `CreateBrowserPane` again on open. I don't want that. `GuiBrowserPane2` takes the `UIControlledApplication` and the pane GUID, so its constructor probably registers the dockable pane. Revit accepts that registration only during startup, and only once per GUID. A second construction would likely throw or produce a duplicate. The object that already exists is the one Revit knows about.

So I keep the reference and manage only the part that leaks, which is the worker connection. `Initialize` and `Deinitialize` are already the pair the file uses for that. A private `browserPaneInitialized` flag will record whether the worker is connected:
- The constructor sets it after its `Initialize()` call.
- `BrowserPaneClose` still calls `Close()`, then calls `Deinitialize()` only if the flag is set, and clears it. It no longer nulls the field.
- A small private helper returns the pane and, when the flag is clear, calls `Initialize()` again first. Both `BrowserPaneOpen` overloads go through it.
- `BrowserPaneNavigate` does nothing while the worker is disconnected, so it does not talk to a worker that was told to go away. That matches what a caller got before, when the field was null.

Calling `Initialize()` a second time on a pane that was deinitialized has to be checked against `GuiBrowserPane2`. It is probably meant to pair up that way, since closing only tells the worker to disconnect.

While in `BrowserPaneOpen(string)`, I also route the `Navigate` call through the local variable instead of the field. The method already reads the field once into a local for exactly this reason, and the second read was inconsistent with that.

`ReleaseManagedResources` needs to respect the flag too. With the reference now surviving a close, a close followed by `Teardown` would otherwise call `Deinitialize()` twice. It will deinitialize only when the flag is set, then clear the flag and null the field as before. After disposal the field is null, so the helper returns null and the open calls stay no-ops, as now.

There are edge cases to check:
- Closing twice: the second call invokes `Close()` again but skips `Deinitialize()`.
- Opening while already open: no reinitialize, just `Open()` and, if a URL was given, `Navigate`.
- `IsBrowserPaneOpen` after a close: it now reaches `IsOpen()` on the kept pane instead of returning false because of a null field. It probably reports false for a closed pane, but that is worth confirming.
- The queued empty-URL open from `PostOpenBrowserPane()`: it behaves as before apart from the reinitialize.

An example. The user closes the pane, so `PostCloseBrowserPane` runs on the next idle. Then the navigation command posts an open with some URL.
- Now: `BrowserPaneClose` deinitializes and nulls the field. The queued `GuiOpenBrowserPaneTask` probably ends up in `BrowserPaneOpen(url)`, which finds null and returns. Nothing appears.
- After the change: the close deinitializes and clears the flag but keeps the pane. The open reinitializes the worker, calls `Open()` and then `Navigate(url)`, and the pane shows the page.
- A `BrowserPaneNavigate(url)` call between those two steps does nothing in both versions.

Tests should cover these cases:
- close, then open with a URL, gives exactly one `Initialize` and shows the pane with that URL;
- close twice gives one `Deinitialize`;
- close then teardown gives one `Deinitialize`;
- open while open gives no extra `Initialize`;
- navigate while closed is ignored.

The comment on `BrowserPaneClose` becomes false and needs rewriting. The leak note moves to where `Deinitialize()` is called.

@@ -84,6 +84,12 @@
 
 		GuiBrowserPane2 browserPane;
 
+		/// <summary>
+		/// Whether the pane's worker is connected. Closing the pane disconnects it, opening
+		/// connects it again.
+		/// </summary>
+		bool browserPaneInitialized = false;
+
 		public bool IsBrowserPaneOpen()
 		{
 			// The field is read once, so the null check and the call use the same reference.
@@ -95,43 +101,59 @@
 			return isOpen;
 		}
 
+		/// <summary>
+		/// Returns the pane with its worker connected, reconnecting it when an earlier
+		/// BrowserPaneClose disconnected it; null once the manager is disposed.
+		/// </summary>
+		private GuiBrowserPane2 AcquireBrowserPane()
+		{
+			GuiBrowserPane2 aBrowserPane = browserPane;
+			if( null != aBrowserPane && !browserPaneInitialized ) {
+				aBrowserPane.Initialize();
+				browserPaneInitialized = true;
+			}
+			return aBrowserPane;
+		}
+
 		public void BrowserPaneOpen( string url )
 		{
-			GuiBrowserPane2 aBrowserPane = browserPane;
+			GuiBrowserPane2 aBrowserPane = AcquireBrowserPane();
 			if( null != aBrowserPane ) {
 				aBrowserPane.Open();
-				browserPane.Navigate( url );
+				aBrowserPane.Navigate( url );
 			}
 		}
 
 		public void BrowserPaneOpen()
 		{
-			GuiBrowserPane2 aBrowserPane = browserPane;
+			GuiBrowserPane2 aBrowserPane = AcquireBrowserPane();
 			if( null != aBrowserPane ) {
 				aBrowserPane.Open();
 			}
 		}
 
 		/// <summary>
-		/// After this the pane reference is null and its worker is gone, so the Open and Navigate
-		/// calls do nothing until CreateBrowserPane runs again.
+		/// The pane stays registered so a later BrowserPaneOpen can show it again; only its
+		/// worker is disconnected until then, and BrowserPaneNavigate does nothing meanwhile.
 		/// </summary>
 		public void BrowserPaneClose()
 		{
 			GuiBrowserPane2 aBrowserPane = browserPane;
 			if( null != aBrowserPane ) {
 				aBrowserPane.Close();
-				aBrowserPane.Deinitialize();
-			}
-			// When closing the pane, clear the GUI, in particular to avoid memory
-			// leaks with the webbrowser component; its worker is told to disconnect.
-			browserPane = null;
+				if( browserPaneInitialized ) {
+					// When closing the pane, clear the GUI, in particular to avoid memory
+					// leaks with the webbrowser component; its worker is told to disconnect.
+					aBrowserPane.Deinitialize();
+					browserPaneInitialized = false;
+				}
+			}
 		}
 
 		public void BrowserPaneNavigate( string url )
 		{
 			GuiBrowserPane2 aBrowserPane = browserPane;
-			if( null != aBrowserPane ) {
+			if( null != aBrowserPane && browserPaneInitialized ) {
 				aBrowserPane.Navigate( url );
 			}
 		}
@@ -215,6 +237,7 @@
 
 			CreateBrowserPane();
 			browserPane.Initialize();
+			browserPaneInitialized = true;
 		}
 
 		/// <summary>
@@ -235,9 +258,10 @@
 		private void ReleaseManagedResources()
 		{
 			GuiBrowserPane2 aBrowserPane = browserPane;
-			if( null != aBrowserPane ) {
+			if( null != aBrowserPane && browserPaneInitialized ) {
 				aBrowserPane.Deinitialize();
 			}
+			browserPaneInitialized = false;
 			browserPane = null;
 			panels.Clear();
 			buttons.Clear();
